Inserting or deleting a key always slides every later key on the page. The last key of a row wraps into the next row, or the first key of the next row is pulled back, so one correction in an upper row moves buttons all the way down to the bottom of the page. Callers should be able to ask for an insert or delete that moves only the keys in the same row and leaves the other rows where they are. Existing calls must keep sliding the whole page, and saved keypads must stay readable.

Both InsertKeyData and DeleteKeyData work on one flat array and take their limit from nPageEnd, which is PLUCountPerPage * (nPage + 1) - 1. Every record from the chosen position to that limit moves by one slot. The row a key sits in plays a part only in working out the starting index through GetFlatIndex, and after that nothing in either loop knows where a row ends.

That suits a list, but a keypad is a grid that people learn by position. Take the figures from the comment in GetFlatIndex, 72 keys per page and width 12, and insert on the left at page 0, row 2, column 3. The flat index is 27. Today the records at 27 to 70 go up by one, old key 71 is dropped, and a blank lands at 27. The record at 35, the last in row 2, ends up at 36, the first cell of row 3, and the same wrap happens in each row below.

Deletion mirrors this. Deleting at 27 pulls 28 to 71 back by one, so the key at 36 jumps from the left edge of row 3 to the right edge of row 2, and the blank appears at 71. Anyone who only wants to close a gap in one row has to repair all the rows beneath it afterwards.

What I want is a second limit for the same shift. With a row limit, the insert at 27 moves 27 to 34 up to 28 to 35, drops the old key at 35, and leaves 36 to 71 alone. The delete at 27 moves 28 to 35 back to 27 to 34 and blanks 35. The two loops keep their direction and shape and only their end changes, so I see no reason to write separate row versions of them.

I express the choice as a small nested enum, ShiftScope, with Page and Row. A bool would be closer to blInsertOnTheLeft, but two bare bools side by side at an insert call are easy to swap and say little to a reader. The enum is only ever a parameter. I store nothing new on the class, so the serialized shape of a saved keypad is unaffected.

The existing signatures have to stay exactly as they are. The tests call InsertKeyData with four zeros and true, and DeleteKeyData with four zeros, and these methods are probably required by the keypad interface as well. An optional parameter on the existing method would not satisfy an interface member with the shorter list. So I keep the short forms, let them forward with ShiftScope.Page, and put the real work in overloads that take the scope.

The limit itself goes into one private helper, GetShiftEnd, placed next to GetFlatIndex because it is the same layout arithmetic. For the page scope it returns the same expression that both methods use today, before any other check, so page results do not change for any input. For the row scope it returns the flat index of column Width - 1 in the given row, capped at the page end. The cap matters if a page does not hold a whole number of rows: with 70 keys and width 12, row 5 would nominally end at 71, but the page ends at 69.

Row scope also needs the column to mean something. GetFlatIndex does not check row or column, so column 12 in row 2 gives 36, which is really row 3, and row -1 on page 1 points back into page 0. For a call that promises to stay in one row, quietly reaching into another is wrong. The helper therefore returns -1 for a negative row or a column outside 0 to Width - 1, and the IsValid test that already precedes the loops turns that into no change. I leave page scope as it is here, because tightening it would be a different change.

The remaining odd inputs fall out of the existing comparison. A row below the page gives a starting index past the capped end, so nFlat > nEnd stops it. An insert to the right of column 11 in row 2 starts at 36 while the row ends at 35, so nothing happens, just as inserting right of a page's last key does nothing today. In page scope that same call still puts the blank at 36. A Width of 0 rejects every column, which is a sensible answer when there is no grid.

The validity check now covers the end of whatever range is being moved rather than always the page end. That is enough, since neither loop touches anything beyond nEnd, and I reword the comment above it accordingly. The worked example before the insert loop speaks of key 71 falling off, which is only true for the page scope, so I qualify it with the row outcome. The header sentence about insert and delete needs the same correction.

One thing I leave alone is merged keys. A record moves with its KeySize in both scopes, so a key that spans two rows can slide sideways relative to the row below it. Page shifting already carries shapes along without looking at them. Whether the screen should refuse a row shift through a tall key is probably a decision for the form, and it still has to be checked when a menu entry starts using this.

Tests should fill a page with distinct PLU values and compare every position, not just the ones near the start. For insert and delete in row scope at 27 they should pin 27 to 35 and confirm that 36 to 71 and the rows above are untouched. Further cases are an insert right of the last column, column 12, row -1 on page 1, and a comparison showing that the short calls give the same array as ShiftScope.Page.

@@ -3,8 +3,8 @@
  * with all its pages laid end to end, plus ten special keys. The constructor sizes everything from
  * KeypadInfo for the model and type. The grid accessors turn page, row and column into one flat
  * index and convert between the stored KeyRecord and the editor's CtrlKeyMain and KeyDataMain
- * objects. Insert and delete shift records within one page only, and dicUseCateogry records which
- * set and page combinations ever received a key.
+ * objects. Insert and delete shift records within one page, or within one row of it on request, and
+ * dicUseCateogry records which set and page combinations ever received a key.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,22 @@
             /// Used only when ToKeyData builds the self-service key form.
             /// </summary>
             public ushort ProductNo;
+        }
+
+        /// <summary>
+        /// How far an insert or delete moves the keys behind the chosen position. It is only passed
+        /// as an argument and never stored in the keypad.
+        /// </summary>
+        public enum ShiftScope
+        {
+            /// <summary>
+            /// Keys move up to the end of the page and wrap from row to row.
+            /// </summary>
+            Page,
+            /// <summary>
+            /// Keys move up to the end of their own row; the other rows stay in place.
+            /// </summary>
+            Row
         }
 
         /// <summary>
@@ -157,6 +173,21 @@
             return PLUCountPerPage * nPage + Width * nY + nX;
         }
 
+        /// <summary>
+        /// Flat index of the last key that an insert or delete at this position may move.
+        /// </summary>
+        private int GetShiftEnd(int nPage, int nY, int nX, ShiftScope scope)
+        {
+            int nPageEnd = PLUCountPerPage * (nPage + 1) - 1;
+            if (scope == ShiftScope.Page)
+                return nPageEnd;
+            // Such a position would land in another row, so it gets an end that IsValid rejects.
+            if (nY < 0 || nX < 0 || nX >= Width)
+                return -1;
+            // The last row is shorter when the page does not hold a whole number of rows.
+            return Math.Min(GetFlatIndex(nPage, nY, Width - 1), nPageEnd);
+        }
+
         private bool IsValid(int nKeySet, int nFlat)
         {
             // Checks the set index and the flat index against the actual arrays, so out-of-range
@@ -263,16 +294,26 @@
         /// </summary>
         public void InsertKeyData(int nCategory, int nPage, int nY, int nX, bool blInsertOnTheLeft)
         {
+            InsertKeyData(nCategory, nPage, nY, nX, blInsertOnTheLeft, ShiftScope.Page);
+        }
+
+        /// <summary>
+        /// Inserts an empty key and moves only the keys within the given scope; the last key of that
+        /// scope is pushed out.
+        /// </summary>
+        public void InsertKeyData(int nCategory, int nPage, int nY, int nX, bool blInsertOnTheLeft, ShiftScope scope)
+        {
             // Inserting to the right targets the next slot. With 72 keys per page, inserting right
             // of flat key 10 puts the blank at 11, moves keys 11 to 70 up one slot and drops the
             // old key 71. Inserting right of a page's last key gives an index past the page end
-            // and does nothing.
+            // and does nothing. Those figures are for page scope; in row scope with width 12 the
+            // same insert only drops old key 11, and right of a row's last key nothing happens.
             int nFlat = GetFlatIndex(nPage, nY, nX) + (blInsertOnTheLeft ? 0 : 1);
-            int nPageEnd = PLUCountPerPage * (nPage + 1) - 1;
-            // Checks that the whole page exists in this set before touching it.
-            if (!IsValid(nCategory, nPageEnd) || nFlat > nPageEnd)
+            int nEnd = GetShiftEnd(nPage, nY, nX, scope);
+            // Checks that the whole range to move exists in this set before touching it.
+            if (!IsValid(nCategory, nEnd) || nFlat > nEnd)
                 return;
-            for (int i = nPageEnd; i > nFlat; i--)
+            for (int i = nEnd; i > nFlat; i--)
                 KeyData[nCategory][i] = KeyData[nCategory][i - 1];
             KeyData[nCategory][nFlat] = new KeyRecord();
         }
@@ -282,17 +323,26 @@
         /// </summary>
         public void DeleteKeyData(int nCategory, int nPage, int nY, int nX)
         {
+            DeleteKeyData(nCategory, nPage, nY, nX, ShiftScope.Page);
+        }
+
+        /// <summary>
+        /// Deletes a key and pulls back only the keys within the given scope; the last slot of that
+        /// scope becomes empty.
+        /// </summary>
+        public void DeleteKeyData(int nCategory, int nPage, int nY, int nX, ShiftScope scope)
+        {
             int nFlat = GetFlatIndex(nPage, nY, nX);
-            int nPageEnd = PLUCountPerPage * (nPage + 1) - 1;
-            if (!IsValid(nCategory, nPageEnd) || nFlat > nPageEnd)
+            int nEnd = GetShiftEnd(nPage, nY, nX, scope);
+            if (!IsValid(nCategory, nEnd) || nFlat > nEnd)
                 return;
             // Works forward so each slot takes its right neighbour before that neighbour is
             // overwritten; the removed record is dropped.
-            for (int i = nFlat; i < nPageEnd; i++)
+            for (int i = nFlat; i < nEnd; i++)
                 KeyData[nCategory][i] = KeyData[nCategory][i + 1];
             // The last slot gets a fresh record so it does not share a reference with the slot
             // before it.
-            KeyData[nCategory][nPageEnd] = new KeyRecord();
+            KeyData[nCategory][nEnd] = new KeyRecord();
         }
     }
 }
